The battle result only shows the final expa and money. Once the award is calculated, the base award is overwritten, and there is no way to tell how much came from frags or from damage. The result screen and analytics should be able to show that split. Each share should already be scaled by the award koefs. The totals must stay exactly as they are today, and nothing new should be saved with the statistics.

Today `CalculateAward` reads the Frags and Damage parameters and picks the frag money rate, `multyFragMoney` for a Tournament and `singleFragMoney` otherwise. It then writes the totals straight back into `expa` and `money`. Those two fields hold the battle's base award until that moment, so after the call the base is gone. The frag and damage shares were never stored anywhere. Anyone who wants to explain the award ("50 for the battle, 20 for frags, 35 for damage") has to repeat the formula outside this class. The result window already calls `CalculateAward` and then reads `statistic.expa`, so that is where the split would be shown.

I want to keep the total formulas exactly as they are. That way `expa` and `money` stay the same for every caller, including the result window, which adds `task.money` to the money afterwards. Next to the totals I will record five shares: the scaled base expa, frag expa and damage expa, and the scaled base money and frag money. Each is computed from the same locals and the same koefs. I considered building the totals from the stored shares, but that would change the rounding. The totals truncate once over the whole sum, and summing truncated shares could give a smaller number. So the shares are informational and the totals keep their single cast.

The new fields must not change what gets serialized. `parameters` is already marked `[System.NonSerialized]`, and I will mark each share the same way. Saved statistics and the copy logic that moves `expa`, `money` and the koefs into a delta keep the same shape. The shares are public ints like `expa` and `money`, matching the file's style. Every call to `CalculateAward` overwrites all five, so a call never mixes old and new shares. One caveat: a second call still compounds the totals as it does today, and its base shares would then reflect the already calculated award. I am leaving that behaviour alone and saying in the comment that the shares describe the last calculation.

The rounding needs to be documented. Truncating each share separately means the expa shares sum to at most `expa`. The two money shares minus the transport cost sum to at most `money`, with the gap being a point or two at most. The transport cost is not kept as a share because the caller passes it in and already knows it. The class summary and the `CalculateAward` summary both need a sentence about the new results.

Take base expa 50 and money 100, 2 frags, 350 damage, `fKoef` 10, `dKoef` 0.1, both koefs 1, transport cost 30 and an Event task. Today that gives expa 105 and money 270, and that stays the same. The new shares are base expa 50, frag expa 20, damage expa 35, base money 100 and frag money 200. With `expaKoef` 1.5 the total becomes (int)157.5 = 157. The shares are 75, 30 and (int)52.5 = 52, which also sum to 157 here. A test should pin both cases. It should also check the Tournament rate, where frag money becomes 400, and that the totals match the old formula exactly.

@@ -29,6 +29,22 @@
 	public int singleFragMoney = 100;
 	public int multyFragMoney = 200;
 
+	/// <summary>
+	/// Shares of the award from the last CalculateAward, already scaled by its koefs. Each share is
+	/// rounded down on its own, so the expa shares add up to at most expa, and the money shares
+	/// minus the transport cost to at most money. They are not saved with the statistic.
+	/// </summary>
+	[System.NonSerialized]
+	public int baseExpa;
+	[System.NonSerialized]
+	public int fragsExpa;
+	[System.NonSerialized]
+	public int damageExpa;
+	[System.NonSerialized]
+	public int baseMoney;
+	[System.NonSerialized]
+	public int fragsMoney;
+
 	public event OnStatisticParamChangedHandler OnStatisticParamChangedEvent;
 
 	public ZRStatisticSystem()
@@ -55,12 +71,19 @@
 	/// <summary>
 	/// Adds the frags' and damage's expa and the frags' money (the multiplayer rate for a
 	/// Tournament), scales both by the koefs and takes the transport cost off the money.
+	/// The scaled share of each part is kept in baseExpa, fragsExpa, damageExpa, baseMoney and fragsMoney.
 	/// </summary>
 	public void CalculateAward(float expaKoef, float moneyKoef, int transportCost, ZRTaskType taskType)
 	{
 		float frags = parameters[ZRStatisticParam.Frags];
 		float damage = parameters[ZRStatisticParam.Damage];
 		int fragMoney = taskType == ZRTaskType.Tournament ? multyFragMoney : singleFragMoney;
+
+		baseExpa = (int)(expa * expaKoef);
+		fragsExpa = (int)(frags * fKoef * expaKoef);
+		damageExpa = (int)(damage * dKoef * expaKoef);
+		baseMoney = (int)(money * moneyKoef);
+		fragsMoney = (int)(frags * fragMoney * moneyKoef);
 
 		expa = (int)((expa + frags * fKoef + damage * dKoef) * expaKoef);
 		money = (int)((money + frags * fragMoney) * moneyKoef) - transportCost;
